When the chosen user name is not recognised, logon stops without a word and reports success, so nobody is logged on and no projects load. The user should be told which name was refused and get another chance to log on, until logon succeeds or is cancelled.

The loop treats a refused user name as a cancel. When ConfigurationManager.SetCurrentUserByName returns false, Logon returns true at once, so neither FogApplication.OnLogon nor OnTryLoadProjects runs. The comment there admits that this ends silently with success. A cancel is the user's own decision; a name that is not accepted is a failure the user has not been told about. It probably hurts most when the name comes from remembered settings rather than from something just typed.

The loop already exists to give another attempt after a failed load, so a refused name belongs in the same cycle. Returning false instead would be a smaller step, but the program calls Logon as a bare statement, for both false and true, so that result would reach nobody. I therefore show a message through Context.ShowErrorMessage, which the exception path already uses, and go round again. A bare continue is not enough with the present condition: in a do-while it jumps to the condition, which would call OnTryLoadProjects for a user who was never set. The outcome of loading has to live in a local, projectsLoaded, that starts as false and is assigned only after OnLogon.

Take the name "old_user", for which SetCurrentUserByName gives false. Today Logon returns true and nothing appears. With the new lines the message names "old_user", projectsLoaded is still false, and another pass begins. For a name that is accepted, OnLogon still runs before the loading attempt, and a load that returns false still leads to a retry. The remark about OnLogon running on every pass has to change, since a refused name now skips it.

The user leaves the loop by cancelling, which still returns true without a message. I still have to check that SetCurrentUserByName shows no message of its own, or the user would see two. Tests should pin down that a refused name followed by an accepted one gives one error message, one OnLogon call and one loading attempt, and that a refused name followed by a cancel triggers no loading at all.

@@ -75,6 +75,7 @@
             {
                 FogLogonUserSettingsAdapter logonSessionSettings;
                 bool isFirstPass = true;
+                bool projectsLoaded = false;
 
                 do
                 {
@@ -91,19 +92,24 @@
                     }
 
                     var userName = logonSessionSettings.UserName;
-                    // An unknown user name ends logon silently with success, as a cancel does.
                     var userNameIsSet = ConfigurationManager.SetCurrentUserByName(userName);
 
                     if (!userNameIsSet)
                     {
-                        return true; // logon canceled, no need to show error message
+                        // An unknown user name is reported and the user is asked again.
+                        // isFirstPass is already false here, so the next pass uses the dialog.
+                        Context.ShowErrorMessage(
+                            string.Format("The user \"{0}\" is unknown. Please choose another user name.", userName));
+
+                        continue;
                     }
 
-                    // OnLogon runs on every pass before the loading attempt, so a failed load
+                    // OnLogon runs before every loading attempt, so a failed load
                     // followed by a retry raises it again.
                     FogApplication.OnLogon();
+                    projectsLoaded = OnTryLoadProjects(logonSessionSettings);
                 }
-                while (!OnTryLoadProjects(logonSessionSettings));
+                while (!projectsLoaded);
             }
             catch (Exception exception)
             {
